Claude Code is often installed somewhere other than the native installer's `~/.local/bin`. Common cases are a global npm install, an older per-user local install, or a Homebrew prefix on macOS. When Rhino is launched from the GUI, its PATH usually lacks those directories. The adapter's list of well-known binary locations only names the native installer's path, so a working installation can look missing.

The list of probed locations should cover these common layouts on each platform, including a custom npm prefix. The native installer's path must stay the first choice, and no location should appear twice.

Right now `WellKnownBinaryPaths` returns a single entry: the user profile joined with `.local`, `bin` and either `claude.exe` on Windows or `claude` elsewhere. The comment above it explains why the list exists at all. A GUI-launched Rhino inherits a PATH that often lacks the user's shell additions, so the adapter has to name locations itself. The same reasoning applies to every other common install layout, and the property ignores all of them. A user who installed through npm, or who still has the older local install, gets a probe that misses a perfectly usable binary.

The fix belongs in this file. The set of plausible install locations is specific to Claude Code, just as `NativeInstallCommand` is. The registry holds one shared `ClaudeCli` instance, and whatever resolves the binary probably walks `WellKnownBinaryPaths` in order and takes the first file that exists. I keep the property's name, type and first element exactly as they are. That way the native installer still wins whenever it is present, and any code relying on the current single entry sees the same thing at index 0.

On Windows the additional location is the npm global shim. npm's default global prefix is `%APPDATA%\npm`, and it writes a `claude.cmd` shim directly into the prefix rather than into a `bin` subfolder. If `NPM_CONFIG_PREFIX` is set, that prefix replaces the default, so I probe the overridden prefix first and then the default. Both are only added when the value is non-empty. An empty `ApplicationData` or a blank variable would otherwise turn into a relative `npm\claude.cmd` probe that resolves against whatever Rhino's working directory happens to be.

Off Windows, npm links executables into the prefix's `bin` directory. I probe five more layouts there. The first is the older local install under `~/.claude/local/claude`. The second is an explicit `NPM_CONFIG_PREFIX`. The third is the common user-level prefix `~/.npm-global`. The last two are `/opt/homebrew/bin` and `/usr/local/bin`, which are the Homebrew prefixes on Apple silicon and Intel and double as npm's default global prefix on macOS. The order goes from the most user-specific to the most system-wide, so a deliberate per-user install beats a machine-wide one.

I considered just appending fixed strings inline in the getter. Duplicates make that inadequate. If someone sets `NPM_CONFIG_PREFIX=/usr/local`, the prefix candidate and the Homebrew fallback are the same file. Probing it twice is harmless but noisy, and it makes the list look wrong to anyone displaying it. So every new entry goes through a small helper that skips a path already present. On Windows it compares case-insensitively, because `C:\Users\U\AppData\Roaming\npm\claude.cmd` and a lower-cased variant are the same file. Elsewhere it compares ordinally. I split the Windows and Unix candidate sets into two private static methods, so the getter stays readable and mirrors the platform split `NativeInstallCommand` already makes.

That platform split currently calls `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` in two places, and the helpers would add two more. I introduce one private static `IsWindows` property and use it everywhere, including `NativeInstallCommand`. The install command's text and selection stay exactly as they are. Only the way the condition is spelled changes.

The comment on the `exe` variable says only Windows needs the `.exe` suffix. That is no longer the whole story, because the npm shim on Windows is a `.cmd`. I reword it to say the native install carries the `.exe` suffix and npm shims are handled separately. I also extend the property's comment so it names the extra layouts and states that order is preference.

One edge case is an empty user profile. Today `Path.Combine("", ".local", "bin", "claude")` produces the relative path `.local/bin/claude`, and I leave that first entry untouched so existing behaviour does not shift. For the new home-relative Unix entries I add them only when `home` is non-empty, so no further relative probes appear. Another edge case is a lower-case `npm_config_prefix`. On Unix environment names are case-sensitive and I only read the upper-case form. That matches how the prefix is usually exported, and a missed prefix still falls through to the fixed locations.

There is one thing I still have to check outside this file. The spawner must be able to launch a `.cmd` shim directly. `CreateProcess` accepts batch files and hands them to the command interpreter, so a plain process start probably works. A pseudo-console launch that builds its own command line might not. If it doesn't, the Windows npm candidate would be found but fail to start, which is no worse than today's "not found". I'd still rather know.

Two examples show the difference. On macOS with home `/Users/u`, no `NPM_CONFIG_PREFIX`, and claude installed through Homebrew's npm at `/opt/homebrew/bin/claude`, the list today is just `/Users/u/.local/bin/claude`, and the probe misses. With the change the list is `/Users/u/.local/bin/claude`, `/Users/u/.claude/local/claude`, `/Users/u/.npm-global/bin/claude`, `/opt/homebrew/bin/claude`, `/usr/local/bin/claude`, and the fourth entry hits. On Windows with profile `C:\Users\u` and roaming app data `C:\Users\u\AppData\Roaming`, the list today is `C:\Users\u\.local\bin\claude.exe`. With the change it becomes that entry followed by `C:\Users\u\AppData\Roaming\npm\claude.cmd`.

Tests should pin down several things. Index 0 must remain the native self-install path on both platforms. The Unix order must be exactly as listed. Setting `NPM_CONFIG_PREFIX=/usr/local` must yield `/usr/local/bin/claude` once, in the prefix position, with no trailing duplicate. A blank `NPM_CONFIG_PREFIX` must add nothing. On Windows, a prefix equal to `%APPDATA%\npm` in different letter case must not produce a second entry. `NativeInstallCommand` must still return the same two strings per platform.

@@ -22,21 +22,27 @@
     /// is shown or run as given, never parsed.
     /// </summary>
     public string NativeInstallCommand
-        => RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+        => IsWindows
             ? "irm https://claude.ai/install.ps1 | iex"
             : "curl -fsSL https://claude.ai/install.sh | bash";
 
     /// Without this probe, GUI-launched Rhino may not find the binary even when the
     /// official installer landed it — the parent process PATH often lacks ~/.local/bin.
+    /// Beyond the native installer's location, the list also covers the older per-user local
+    /// install, npm global installs (including a custom NPM_CONFIG_PREFIX) and, off Windows,
+    /// the Homebrew prefixes. Order is preference: the native install always stays first.
     public IReadOnlyList<string> WellKnownBinaryPaths
     {
         get
         {
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // Only Windows needs the .exe suffix for the probe to match the installed file.
-            var exe = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "claude.exe" : "claude";
+            // The native install carries the .exe suffix on Windows; npm shims are handled below.
+            var exe = IsWindows ? "claude.exe" : "claude";
             var selfInstall = Path.Combine(home, ".local", "bin", exe);
-            return new[] { selfInstall };
+            var candidates = new List<string> { selfInstall };
+            if (IsWindows) AddWindowsCandidates(candidates);
+            else AddUnixCandidates(candidates, home);
+            return candidates;
         }
     }
 
@@ -101,4 +107,46 @@
     /// --session-id we hand it, so this is a no-op pass-through.
     public Task<string?> DiscoverSessionIdAsync(SpawnContext ctx, CancellationToken ct)
         => Task.FromResult(ctx.SessionId);
+
+    private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+    /// npm on Windows drops a claude.cmd shim straight into its global prefix, which defaults
+    /// to %APPDATA%\npm; NPM_CONFIG_PREFIX overrides that prefix and is probed first.
+    private static void AddWindowsCandidates(List<string> candidates)
+    {
+        var npmPrefix = Environment.GetEnvironmentVariable("NPM_CONFIG_PREFIX");
+        if (!string.IsNullOrWhiteSpace(npmPrefix))
+            AddDistinct(candidates, Path.Combine(npmPrefix, "claude.cmd"));
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (appData.Length > 0)
+            AddDistinct(candidates, Path.Combine(appData, "npm", "claude.cmd"));
+    }
+
+    /// Off Windows, npm links binaries into the prefix's bin directory. Candidates run from the
+    /// most user-specific to the most system-wide: the older local install under ~/.claude/local,
+    /// an explicit NPM_CONFIG_PREFIX, the common ~/.npm-global prefix, then the Homebrew prefixes
+    /// (/opt/homebrew on Apple silicon, /usr/local elsewhere), which double as npm's default.
+    private static void AddUnixCandidates(List<string> candidates, string home)
+    {
+        if (home.Length > 0)
+            AddDistinct(candidates, Path.Combine(home, ".claude", "local", "claude"));
+        var npmPrefix = Environment.GetEnvironmentVariable("NPM_CONFIG_PREFIX");
+        if (!string.IsNullOrWhiteSpace(npmPrefix))
+            AddDistinct(candidates, Path.Combine(npmPrefix, "bin", "claude"));
+        if (home.Length > 0)
+            AddDistinct(candidates, Path.Combine(home, ".npm-global", "bin", "claude"));
+        AddDistinct(candidates, "/opt/homebrew/bin/claude");
+        AddDistinct(candidates, "/usr/local/bin/claude");
+    }
+
+    /// A prefix that points at an already-listed location must not make the probe check it twice.
+    private static void AddDistinct(List<string> candidates, string path)
+    {
+        var comparison = IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (var existing in candidates)
+        {
+            if (string.Equals(existing, path, comparison)) return;
+        }
+        candidates.Add(path);
+    }
 }
